The five constructors of GoodsSelectPartyWindow in this file repeat the same opening and closing steps by hand: building the controls, storing the mode, copying the parent's selected parties, recording whether a source row was given, setting the owner and running the final initialization. Any change to these steps has to be made five times, and one missed place makes the dialog behave differently for one document type. Keep each shared step in one place, so that a constructor holds only what is specific to its parent window. Existing callers must compile unchanged and get the same dialog.

Each of the five constructors here opens with InitializeComponent, assigns _mode near the top, and ends with the same tail: a new _mtExpDocSelectedPartiesList, a foreach that adds Clone() results, then _docType, Owner, the typed source row, _sourceRowIsNull and InnerInitialize. Only the name of the parent variable and the source row field differ between the tails, apart from a _docDate assignment that the expense constructor makes after _docType. That is one procedure written out five times, and nothing but care keeps the copies alike.

The cost shows as soon as the procedure has to change. Suppose the copying of parties needs one more rule, or something has to happen between setting Owner and running InnerInitialize. I would have to find five places, and a missed one would still compile, because every copy is legal on its own. The dialog would then differ for, say, complectation only, and that is hard to notice in review.

The copies have already begun to drift in form. The expense constructor assigns _mtExpense and _distrByFEFO before _mode, and it needs a comment to say that this order is harmless. The move-with-confirmation and return-to-supplier constructors explain the order of the last steps in separate comments, the expense constructor mentions only in its opening comment that InnerInitialize runs after the fields, and the other two say nothing about it. A rule about order belongs beside the single piece of code that enforces it.

I split the shared work by when it has to happen. The opening part needs only the mode and whether a source row was passed, so it fits a private constructor that the public ones chain to. It calls InitializeComponent, stores _mode and _sourceRowIsNull, and creates the empty party list. Chaining is the language's own way to guarantee that this runs before the body of every public constructor, so the controls still exist before any parent setting is read.

A plain method for the opening part would also work, but it would have to be called by hand at the top of each constructor, which is the habit I want to remove. It would also assign fields outside a constructor, which fails to compile if any of them is declared readonly. I would have to check the declarations to rule that out. With a private constructor the question does not arise.

The closing part cannot move into the chained constructor, because it has to follow the reads from the parent. InnerInitialize probably uses most of the fields, so it must stay last. I put Owner and InnerInitialize together in AttachToParentAndInitialize, which takes a Window. All five parents are already assigned to Owner, so each of them converts to that type, and the method can state the order once.

Setting Owner in the chained constructor is tempting, since it would leave even less in each body. I decide against it. The move constructors read _date.EditValue.Value right after the opening, and that throws if the date is empty. Today the exception comes before Owner is set, so the half-built dialog is never tied to the parent. With Owner set first, the parent could be left holding an owned window that nobody ever shows. Keeping Owner late keeps that failure as it is.

The source row field has a different type for each parent, so its assignment stays in each public constructor. The flag is another matter: it is only a null comparison on the argument. Passing sourceRow == null through the chain gives the same bool as comparing the field just after it is assigned. The flag is now set earlier, before the typed field, but nothing between the two assignments in these lines reads it, and InnerInitialize still runs after both.

For the parties I add a small static generic method, AddPartyClones, which takes the target collection, the parent's parties and a clone function. Each constructor passes party => party.Clone(). The element types come from inference, so the helper does not depend on the five documents sharing a base type for their lists, which I would otherwise have to verify. It relies on the target being an ICollection and the source a generic enumerable. Both very probably hold, given the collection expression, the Add call and the foreach used today, and the compiler will settle it.

An alternative is one large private constructor that takes date, storage, price type, currency and the rest as parameters. I do not want that. The parents supply different sets of settings, so many arguments would be placeholders, and a reader could no longer tell which values a document type really provides. The assignments specific to each parent are the useful content of these constructors, so they stay where they are.

Overload resolution needs a look, because callers rely on it. They pass the mode and this, sometimes followed by null or a row. The private constructor takes a mode and a bool, and no window converts to bool, so it can never compete for a call with two arguments. A call with three arguments cannot match it at all. In the other direction, this(mode, sourceRow == null) cannot bind to a public constructor, since a bool is not a window. The public signatures and their optional parameters do not change, so existing calls keep compiling. The dialog is also opened from bill and invoice windows, whose constructors run their own sequence, and I leave those alone.

Take a move window whose document has two selected parties, opened with DialogWindowMode.NewMode and a null source row. Under the present lines _mode is NewMode, _mtExpDocSelectedPartiesList holds two clones in the parent's order, _sourceRowIsNull is true and Owner is the move window when InnerInitialize starts. Under the new lines the chained constructor sets NewMode, true and an empty list, AddPartyClones adds the two clones in the same order, and AttachToParentAndInitialize sets the same Owner before InnerInitialize. The state at that point is identical.

Now take a return-to-supplier window opened in DialogWindowMode.ViewMode with an existing row and no selected parties. Today the loop adds nothing, the row lands in _mtReturnToSupplierSourceRow and _sourceRowIsNull is false. Afterwards the chain receives false, the list stays empty, and the row is stored before Owner is set rather than after. That swap has no effect that these lines show, as both are in place before InnerInitialize. A null party list still fails on enumeration, as it does now.

A test should pin down, for each of the five parents, that a dialog built with and without a source row has the right flag, the right Owner and one clone per selected party in order, and that adding to the dialog's list leaves the parent's list alone. Such tests need an STA thread and parent windows that have been shown, so a manual pass over the five documents may be the practical form. The header comment also describes each constructor as doing every step itself, which stops being true, so I rewrite that part to describe the split.

@@ -1,11 +1,12 @@
 /*
  * Builds the party-selection dialog for a goods document by copying settings and shared objects
  * from the document window that opens it. One constructor exists for each of five parent window
- * types: move with confirmation, move, expense, complectation and return to supplier. Each
- * constructor follows the same order: it builds the XAML controls, reads date, storage and pricing
- * settings from the parent into private fields, and keeps the parent's row list and grid. It then
- * fills its own list with clones of the parent's selected parties, sets the parent as Owner,
- * records the optional source row, and finally calls InnerInitialize.
+ * types: move with confirmation, move, expense, complectation and return to supplier. Each of
+ * them first chains to one private constructor, which builds the XAML controls and sets the state
+ * common to all parents. The public constructor then reads date, storage and pricing settings from
+ * the parent into private fields, keeps the parent's row list and grid, clones the parent's
+ * selected parties and records the optional source row. One closing method sets the parent as
+ * Owner and finally calls InnerInitialize.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -34,19 +35,62 @@
         #region Constructor
 
         /// <summary>
-        /// Opened from a move-with-confirmation document; sourceRow is optional, and when omitted
-        /// the dialog records that no source row was given.
-        /// </summary>
-        public GoodsSelectPartyWindow(DialogWindowMode mode, MTMoveWithConfirmationWindow moveWithConfirmationWindow,
-            MTMoveWithConfirmationWindow.MTMoveSpecificationRow sourceRow = null)
+        /// Common first step of the public constructors below: builds the controls and sets the
+        /// state that does not depend on the type of the parent window.
+        /// </summary>
+        private GoodsSelectPartyWindow(DialogWindowMode mode, bool sourceRowIsNull)
         {
             // InitializeComponent runs before anything else so the XAML-declared controls exist
             // before any field or later initialization refers to them.
             InitializeComponent();
 
-            #region Инициализация приватных переменных
-
             _mode = mode;
+
+            // This flag is computed once from the constructor argument, so it does not change if
+            // the source row field is replaced later.
+            _sourceRowIsNull = sourceRowIsNull;
+
+            // The dialog always works on its own list; the public constructors fill it with clones.
+            _mtExpDocSelectedPartiesList = [];
+        }
+
+        /// <summary>
+        /// Adds a clone of every party to the target list, in the same order. The source list
+        /// itself is never reused, so adding or removing entries in the target leaves it unchanged.
+        /// </summary>
+        private static void AddPartyClones<TSource, TParty>(ICollection<TParty> target,
+            IEnumerable<TSource> parties, Func<TSource, TParty> clone)
+        {
+            foreach (var party in parties)
+            {
+                target.Add(clone(party));
+            }
+        }
+
+        /// <summary>
+        /// Common last step of the public constructors below. It must be called after every field
+        /// has been assigned, because InnerInitialize can read all of them.
+        /// </summary>
+        private void AttachToParentAndInitialize(Window parentWindow)
+        {
+            // Setting Owner ties the dialog to the parent in WPF, so it stays above the parent and
+            // is minimized and closed along with it. It is set only here, after all parent settings
+            // have been read, so a failed read does not leave an unfinished dialog attached.
+            Owner = parentWindow;
+
+            InnerInitialize();
+        }
+
+        /// <summary>
+        /// Opened from a move-with-confirmation document; sourceRow is optional, and when omitted
+        /// the dialog records that no source row was given.
+        /// </summary>
+        public GoodsSelectPartyWindow(DialogWindowMode mode, MTMoveWithConfirmationWindow moveWithConfirmationWindow,
+            MTMoveWithConfirmationWindow.MTMoveSpecificationRow sourceRow = null)
+            : this(mode, sourceRow == null)
+        {
+            #region Инициализация приватных переменных
+
             _distrByFEFO = moveWithConfirmationWindow._distributeByFEFO;
             _docDate = moveWithConfirmationWindow._date.EditValue.Value;
             _docStorage = moveWithConfirmationWindow._storageExpense.Code;
@@ -79,34 +123,16 @@
 
             _mtMoveWithConfirmation = moveWithConfirmationWindow;
             
-            #region Инициализация списка выбранных партий
-            
-            // A new list is created and filled with Clone() results rather than reusing the
-            // parent's list, so adding or removing entries here leaves the parent's list object
-            // unchanged.
-            _mtExpDocSelectedPartiesList = [];
-            foreach (var selectedParty in moveWithConfirmationWindow.PO.MTExpDocSelectedPartiesList)
-            {
-                _mtExpDocSelectedPartiesList.Add(selectedParty.Clone());
-            }
-            
-            #endregion
+            AddPartyClones(_mtExpDocSelectedPartiesList,
+                moveWithConfirmationWindow.PO.MTExpDocSelectedPartiesList, party => party.Clone());
 
             _docType = moveWithConfirmationWindow.PO.POType;
 
-            // Setting Owner ties the dialog to the parent in WPF, so it stays above the parent and
-            // is minimized and closed along with it.
-            Owner = moveWithConfirmationWindow;
-
             _mtMoveWithConfirmationSourceRow = sourceRow;
-            // This flag is computed once here, so it does not change if the source row field is
-            // replaced later.
-            _sourceRowIsNull = _mtMoveWithConfirmationSourceRow == null;
-
-            #endregion
-
-            // InnerInitialize runs last, once every field this constructor sets has been assigned.
-            InnerInitialize();
+
+            #endregion
+
+            AttachToParentAndInitialize(moveWithConfirmationWindow);
         }
 
         /// <summary>
@@ -115,12 +141,10 @@
         /// </summary>
         public GoodsSelectPartyWindow(DialogWindowMode mode, MTMoveWindow moveWindow,
             MTMoveWindow.MTMoveSpecificationRow sourceRow = null)
-        {
-            InitializeComponent();
-
-            #region Инициализация приватных переменных
-
-            _mode = mode;
+            : this(mode, sourceRow == null)
+        {
+            #region Инициализация приватных переменных
+
             _distrByFEFO = moveWindow._distributeByFEFO;
             _docDate = moveWindow._date.EditValue.Value;
             _docStorage = moveWindow._storageExpense.Code;
@@ -143,26 +167,16 @@
 
             _mtMove = moveWindow;
 
-            #region Инициализация списка выбранных партий
-
-            _mtExpDocSelectedPartiesList = [];
-            foreach (var selectedParty in moveWindow.PO.MTExpDocSelectedPartiesList)
-            {
-                _mtExpDocSelectedPartiesList.Add(selectedParty.Clone());
-            }
-
-            #endregion
+            AddPartyClones(_mtExpDocSelectedPartiesList,
+                moveWindow.PO.MTExpDocSelectedPartiesList, party => party.Clone());
 
             _docType = moveWindow.PO.POType;
 
-            Owner = moveWindow;
-
             _mtMoveSourceRow = sourceRow;
-            _sourceRowIsNull = _mtMoveSourceRow == null;
-
-            #endregion
-
-            InnerInitialize();
+
+            #endregion
+
+            AttachToParentAndInitialize(moveWindow);
         }
 
         /// <summary>
@@ -172,18 +186,14 @@
         /// </summary>
         public GoodsSelectPartyWindow(DialogWindowMode mode, MTExpenseWindow expenseWindow,
             MTExpenseWindow.MTExpenseSpecificationRow sourceRow = null)
-        {
-            InitializeComponent();
-
-            #region Инициализация приватных переменных
-
-            // The expense window is stored first here, but only the field assignments matter, and
-            // InnerInitialize still runs after all of them.
+            : this(mode, sourceRow == null)
+        {
+            #region Инициализация приватных переменных
+
             _mtExpense = expenseWindow;
 
             _distrByFEFO = expenseWindow._distributeByFEFO;
 
-            _mode = mode;
             _docStorage = expenseWindow._storage.Code;
             _allowChangeSalePrices = Settings.ParametersService.AllowChangeSalePrices();
 
@@ -196,27 +206,17 @@
 
             _mtDocGrid = expenseWindow._mtExpenseGrid;
 
-            #region Инициализация списка выбранных партий
-
-            _mtExpDocSelectedPartiesList = [];
-            foreach (var selectedParty in expenseWindow.PO.MTExpDocSelectedPartiesList)
-            {
-                _mtExpDocSelectedPartiesList.Add(selectedParty.Clone());
-            }
-
-            #endregion
+            AddPartyClones(_mtExpDocSelectedPartiesList,
+                expenseWindow.PO.MTExpDocSelectedPartiesList, party => party.Clone());
 
             _docType = expenseWindow.PO.POType;
             _docDate = expenseWindow._date.EditValue.Value;
 
-            Owner = expenseWindow;
-
             _mtExpenseSourceRow = sourceRow;
-            _sourceRowIsNull = _mtExpenseSourceRow == null;
-
-            #endregion
-
-            InnerInitialize();
+
+            #endregion
+
+            AttachToParentAndInitialize(expenseWindow);
         }
 
         /// <summary>
@@ -225,12 +225,10 @@
         /// </summary>
         public GoodsSelectPartyWindow(DialogWindowMode mode, MTComplectationWindow complectationWindow,
             MTComplectationWindow.MTComplectationSpecificationRow sourceRow = null)
-        {
-            InitializeComponent();
-
-            #region Инициализация приватных переменных
-
-            _mode = mode;
+            : this(mode, sourceRow == null)
+        {
+            #region Инициализация приватных переменных
+
             _mtComplectation = complectationWindow;
             _docDate = complectationWindow._date.EditValue.Value;
             _docStorage = complectationWindow._storageExpense.Code;
@@ -252,26 +250,16 @@
 
             _mtDocGrid = complectationWindow._mtComplectPartsGrid;
 
-            #region Инициализация списка выбранных партий
-
-            _mtExpDocSelectedPartiesList = [];
-            foreach (var selectedParty in complectationWindow.PO.MTExpDocSelectedPartiesList)
-            {
-                _mtExpDocSelectedPartiesList.Add(selectedParty.Clone());
-            }
-
-            #endregion
+            AddPartyClones(_mtExpDocSelectedPartiesList,
+                complectationWindow.PO.MTExpDocSelectedPartiesList, party => party.Clone());
 
             _docType = complectationWindow.PO.POType;
 
-            Owner = complectationWindow;
-
             _mtComplectationSourceRow = sourceRow;
-            _sourceRowIsNull = _mtComplectationSourceRow == null;
-
-            #endregion
-
-            InnerInitialize();
+
+            #endregion
+
+            AttachToParentAndInitialize(complectationWindow);
         }
 
         /// <summary>
@@ -280,12 +268,10 @@
         /// </summary>
         public GoodsSelectPartyWindow(DialogWindowMode mode, MTReturnToSupplierWindow returnToSupplierWindow,
             MTReturnToSupplierWindow.MTRetToSupSpecificationRow sourceRow = null)
-        {
-            InitializeComponent();
-
-            #region Инициализация приватных переменных
-
-            _mode = mode;
+            : this(mode, sourceRow == null)
+        {
+            #region Инициализация приватных переменных
+
             _mtReturnToSupplier = returnToSupplierWindow;
             _docDate = returnToSupplierWindow._date.EditValue.Value;
             _docStorage = returnToSupplierWindow._storage.Code;
@@ -314,29 +300,16 @@
 
             _mtDocGrid = returnToSupplierWindow._mtRetToSupGrid;
 
-            #region Инициализация списка выбранных партий
-
-            _mtExpDocSelectedPartiesList = [];
-            foreach (var selectedParty in returnToSupplierWindow.PO.MTExpDocSelectedPartiesList)
-            {
-                _mtExpDocSelectedPartiesList.Add(selectedParty.Clone());
-            }
-
-            #endregion
-            
+            AddPartyClones(_mtExpDocSelectedPartiesList,
+                returnToSupplierWindow.PO.MTExpDocSelectedPartiesList, party => party.Clone());
+
             _docType = returnToSupplierWindow.PO.POType;
 
-            Owner = returnToSupplierWindow;
-
             _mtReturnToSupplierSourceRow = sourceRow;
-            // A null sourceRow, the default, leaves _sourceRowIsNull true, the same rule as in the
-            // other constructors.
-            _sourceRowIsNull = _mtReturnToSupplierSourceRow == null;
-
-            #endregion
-
-            // Called after Owner and the source row are set, so InnerInitialize can read both.
-            InnerInitialize();
+
+            #endregion
+
+            AttachToParentAndInitialize(returnToSupplierWindow);
         }
     }
     #endregion
